The alien health bar is only ever checked at full health and straight after one hit. Nothing checks that it fills back up when the player's health recharges, because the shared health helper always holds recharge off for 100 seconds. A bar that never rises again would pass today. Let a test choose how long recharge waits, keeping 100 seconds for every caller that does not ask. Then cover the bar during recharge: it holds during the wait, rises afterwards, never slips back or passes full, and drops again on a new hit.

The gap starts in `AddHealth`. It takes the player, fetches `Actor_HealthAndDeath` and writes `100f` into `_rechargeWaitTime`, with no way for the caller to say anything else. Its comment gives the motive: health lost to a hit should stay lost while a test looks at it. That is a sensible default, but it also means that no test built on this helper can see health return unless it sets the field a second time or runs past 100 seconds.

The alien display test shows the consequence. It reads the mask at x = -38 with full health, deals 50 damage, runs one frame and reads -111.75. Both numbers describe a bar that is either full or going down. Half of what a health bar is for, showing recovery, is left unchecked, and a display that redraws only on damage would satisfy every assertion there.

A concrete case makes this plain. Suppose a test hits for 50 and then runs four seconds. Under the present helper the wait is 100 seconds, so the mask is still at -111.75 and nothing is learned about refilling. With a wait of 2 seconds instead, the same four seconds cover the whole wait plus two seconds of recharge, and the mask should have left -111.75 and moved towards -38.

The natural place for the choice is an optional parameter on `AddHealth`, not a second helper. The body would be identical apart from one number, and two near copies would invite the wrong one to be picked. `DebugTests` calls `HudTests.AddHealth(player)` with one argument, so the default has to stay at 100 seconds; that call then compiles as it is and gets the same delay. I put the value in a constant, `LongRechargeWait`, because the alien setup needs the same default and I do not want two literals that can drift apart.

Another route would be for the new tests to call `AddHealth` and then overwrite `_rechargeWaitTime` themselves. That works, but it spreads a private field name over more tests and leaves the helper's comment claiming something that the next line undoes. The field is better known in one place.

The second obstacle is the setup. The existing test builds the ground, the player, the alien data, the linked form and every image, bar and particle reference before it can assert anything. Repeating that for each recharge case would bury the few lines that matter. So the body up to the half second of settling becomes a private method, `AlienHud`, which takes the recharge wait and hands back the health, the alien data, the portrait and the mask. The wait has to be passed in before the player is activated, which is where `AddHealth` is already called, so the parameter simply travels through.

I return those four as a tuple rather than through several `out` parameters. The setup lambda captures the mask and the portrait, and C# does not allow a lambda to capture an `out` parameter, so I would need extra locals just to copy them. With a tuple the existing test can unpack into the same names it uses now, and its assertions on the icon, on -38 and on -111.75 keep their exact wording and values.

The hit is also about to be repeated, so I move it into `HurtPlayer`, which deals enemy damage to `hitboxRoot` and runs one frame. That is what the present test does in two lines, so its behaviour does not shift. Running the frame inside the helper matters, because reading the mask before the HUD has updated would give the old position and make a good display look broken.

The first new case is parameterised with waits of 2 and 4 seconds. For 2 seconds, the mask must read -111.75 right after the hit and again one second later. Three more seconds then bring it to four in all, and it must lie between -111 and -37.99. For 4 seconds the middle check falls two seconds after the hit, and the last one six seconds after it. Having two values shows that the argument really governs the delay and is not merely accepted. I check at half of the wait and well after its end, since a check right on the boundary would depend on how frame times add up.

I do not assert an exact refilled position. The recharge speed is a setting of the health component that I would still have to look up, and pinning it here would make a HUD test fail whenever somebody tunes health. From the two known points, 50 health is worth 73.75 units, about 1.475 per point if the bar is linear, so a lower bound of -111 asks for roughly half a point of recovery. That is far more than rounding noise and probably far less than two seconds of recharge restores.

The second case watches the path rather than one moment. With a wait of one second it samples the mask every half second, twenty times, and requires each reading to be no lower than the one before and never past full. The small 0.01 allowance absorbs float error around -38 without hiding a visible slip. A bar that jumps back or overshoots when health reaches its maximum fails here, while a single reading at the end could miss both. The final check that the bar has risen above -111 keeps a motionless bar from passing.

The third case deals ten more damage once recharge has begun. The mask must be lower one frame later than it was just before. If recharge has already finished by then, health still falls below its maximum, so the comparison holds at any speed. I leave out whether the second hit restarts the wait; it probably does, but that is a rule of the health component and not of the display.

The last case guards the default. It calls `AlienHud` with no argument, hits for 50, runs eight seconds and expects -111.75 still. Eight seconds is longer than the longest parameterised recharge case, so a default shortened by accident would be likely to show up here, next to the cause, and not as a puzzling failure in some other test that relies on damage staying put.

What remains is the wording. The header says that `AddHealth` delays recharge so damage stays visible, and the helper's summary says it recharges only after 100 s. Both are true only of the default once a caller can choose, so both need to say so. One assumption should be confirmed when the tests first run: that the wait is counted from the hit. The helper's comment implies it, and the half-wait check would expose it quickly if it were otherwise.

@@ -3,7 +3,8 @@
  * letterbox, choice popups and full-screen prompts against simulated frames, seconds and button
  * presses. The helpers are internal so other test classes reuse them: Player gives a lead player
  * with menu input, Prefab makes templates that stay asleep, Hud wakes a canvas holding one
- * element, and AddHealth delays recharge so damage stays visible. The popup and prompt tests
+ * element, and AddHealth delays recharge, by default for so long that damage stays visible; a
+ * test that wants to see health come back passes a shorter wait. The popup and prompt tests
  * expect GameTime.TimeFrozen to be set while one is open and cleared once it closes.
  */
 using Example;
@@ -73,20 +74,23 @@
             return go.GetComponent<HUD>();
         }
 
-        /// <summary>The player's own 100 health, recharging only after 100 s.</summary>
-        internal static Actor_HealthAndDeath AddHealth(GameObject player)
+        /// <summary>Seconds before recharge starts when a test does not choose a wait itself.</summary>
+        private const float LongRechargeWait = 100f;
+
+        /// <summary>The player's own 100 health, recharging only after the given wait, 100 s by default.</summary>
+        internal static Actor_HealthAndDeath AddHealth(GameObject player, float rechargeWait = LongRechargeWait)
         {
             var health = player.GetComponent<Actor_HealthAndDeath>();
-            // Recharge waits 100 s, longer than any of these tests run, so health lost to a hit
-            // stays lost during the checks.
-            Set(health, "_rechargeWaitTime", 100f);
+            // The default wait is longer than any of these tests run, so health lost to a hit
+            // stays lost during the checks unless a test asks for a shorter one.
+            Set(health, "_rechargeWaitTime", rechargeWait);
             return health;
         }
 
         private static Transform Rect(string name) { return new GameObject(name, typeof(RectTransform)).transform; }
 
-        [Fact]
-        public void AlienHudShowsCurrentFormAndHealth()
+        /// <summary>A player in an alien form with a woken alien HUD, and the parts the tests read.</summary>
+        private static (Actor_HealthAndDeath health, AlienData alien, Image portrait, RectTransform mask) AlienHud(float rechargeWait = LongRechargeWait)
         {
             // The alien form needs a Transformation prefab linked both ways to its data before the
             // player is given it.
@@ -98,7 +102,7 @@
             form.AddComponent<Transformation>().alienData = alien;
             alien.transformationPrefab = form;
             AddTransformation(player, alien);
-            Actor_HealthAndDeath health = AddHealth(player);
+            Actor_HealthAndDeath health = AddHealth(player, rechargeWait);
             player.SetActive(true);
 
             Image portrait = new GameObject("Portrait").AddComponent<Image>();
@@ -116,14 +120,90 @@
                 Set(a, "_edgeBubblesParticles", new GameObject("Edge").AddComponent<ParticleSystem>());
                 Set(a, "_barBubbleParticles", new GameObject("Bar").AddComponent<ParticleSystem>());
             });
+            // The HUD gets half a second to settle before a test reads it.
             EngineHost.Seconds(0.5f);
+            return (health, alien, portrait, mask);
+        }
+
+        /// <summary>Deals enemy damage to the player and runs the frame in which the HUD shows it.</summary>
+        private static void HurtPlayer(Actor_HealthAndDeath health, float amount)
+        {
+            health.hitboxRoot.Hit(new DamageInfo { amount = amount, damageTeam = DamageTeam.Enemy });
+            EngineHost.Frame();
+        }
+
+        [Fact]
+        public void AlienHudShowsCurrentFormAndHealth()
+        {
+            var (health, alien, portrait, mask) = AlienHud();
             Assert.Same(alien.icon, portrait.sprite);
             // At full health the mask sits at x = -38; losing 50 of 100 health moves it by 73.75,
             // to -111.75.
             Assert.Equal(-38f, mask.anchoredPosition.x, 2);
 
-            health.hitboxRoot.Hit(new DamageInfo { amount = 50f, damageTeam = DamageTeam.Enemy });
-            EngineHost.Frame();
+            HurtPlayer(health, 50f);
+            Assert.Equal(-111.75f, mask.anchoredPosition.x, 2);
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(4f)]
+        public void AlienHudBarRisesOnceRechargeWaitIsOver(float rechargeWait)
+        {
+            var (health, _, _, mask) = AlienHud(rechargeWait);
+            HurtPlayer(health, 50f);
+            Assert.Equal(-111.75f, mask.anchoredPosition.x, 2);
+
+            // Halfway through the wait the lost health is still missing from the bar.
+            EngineHost.Seconds(rechargeWait * 0.5f);
+            Assert.Equal(-111.75f, mask.anchoredPosition.x, 2);
+
+            // Two seconds past the wait some of it is back. How much depends on the recharge
+            // speed, so only a clear rise and the full-health limit are checked.
+            EngineHost.Seconds(rechargeWait * 0.5f + 2f);
+            Assert.InRange(mask.anchoredPosition.x, -111f, -37.99f);
+        }
+
+        [Fact]
+        public void AlienHudBarNeverSlipsBackOrOverfillsWhileRecharging()
+        {
+            var (health, _, _, mask) = AlienHud(1f);
+            HurtPlayer(health, 50f);
+
+            // Each reading may equal the one before, but not lie below it or past full health;
+            // 0.01 allows for float error.
+            float last = mask.anchoredPosition.x;
+            for (int i = 0; i < 20; i++)
+            {
+                EngineHost.Seconds(0.5f);
+                float current = mask.anchoredPosition.x;
+                Assert.InRange(current, last - 0.01f, -37.99f);
+                last = current;
+            }
+            Assert.True(last > -111f);
+        }
+
+        [Fact]
+        public void AlienHudBarDropsAgainWhenHitDuringRecharge()
+        {
+            var (health, _, _, mask) = AlienHud(1f);
+            HurtPlayer(health, 50f);
+            EngineHost.Seconds(3f);
+            float recovered = mask.anchoredPosition.x;
+            Assert.True(recovered > -111f);
+
+            HurtPlayer(health, 10f);
+            Assert.True(mask.anchoredPosition.x < recovered);
+        }
+
+        [Fact]
+        public void AlienHudBarKeepsLossUnderDefaultWait()
+        {
+            // Eight seconds is longer than any recharge case above with a chosen wait needs to
+            // show a rise, yet far short of the default wait.
+            var (health, _, _, mask) = AlienHud();
+            HurtPlayer(health, 50f);
+            EngineHost.Seconds(8f);
             Assert.Equal(-111.75f, mask.anchoredPosition.x, 2);
         }
 
